The recolor is meant to be a fixed mapping from input colors to output colors, but today each frame reads back the colors it wrote the frame before. When one output equals another pair's input, a vertex drifts through both swaps over two frames instead of settling. The same loop also re-reads the whole vertex color array several times for every vertex. The recolor should always work from each mesh's original colors, so the result is stable and editing a pair takes effect on those originals. Disabling the component should give the meshes back their original colors.

Update walks every entry of meshFilters, takes meshFilters[k].mesh, and for each vertex builds color32 from mesh.colors32[i]. It then runs nineteen tests against that value and writes the resulting list back with SetColors. Within one frame the tests never chain, because every test compares against color32 and never against tmpColor. Across frames they do chain: the next frame's mesh.colors32 holds what the last frame wrote, so a vertex that was swapped is tested again as if its new color were original. The header comment says exactly this, so it is the present behaviour and not an accident of reading.

A concrete case shows the drift. Take the pairs the game scene uses, in 1 red (255,0,0) and in 2 white (255,255,255) with out 2 yellow (255,255,0,255), but set out 1 to white instead of blue. Today a red vertex becomes white on the first frame. On the second frame it reads as white, matches in 2, and becomes yellow, where it then stays. Nobody asking for "red to white" wants yellow. With the stored originals, the vertex reads as red on every frame and ends as white on every frame.

There is a second cost in the same lines. In Unity, mesh.colors32 returns a new copy of the array on each access. The loop touches it in the loop condition, four times to build tmpColor, and once more to set color32. That is six array copies per vertex per mesh per frame, for a job that needs one read. Once I hold the colors in a local array, this goes away as a side effect of the main fix and needs no separate work.

The fix is to store each mesh's colors the first time it is recolored and build every later frame from that stored array. I key a Dictionary on the Mesh, because MeshFilter.mesh hands this filter its own instanced copy on first access and keeps returning that same copy. The key is therefore stable for as long as the filter keeps its mesh. If someone assigns a different mesh to the filter, that is a new key and gets its own snapshot. System.Collections.Generic is already imported, so the dictionary needs no new using.

I considered two other shapes. One is to snapshot into the unused vertexColorsChunk lists, but there are ten of them and they have no tie to meshFilters indices, and other code may rely on them being public lists. The other is to keep reading the mesh and only guard against chaining by remembering which vertices were swapped. That still compares against written colors and gets murky as soon as a pair is edited at runtime. A per-mesh snapshot is simpler and gives a clean rule: output is a pure function of the original color and the current pairs.

The lookup goes in a small helper that returns the stored array. It stores the mesh's current colors when no entry exists, or when the stored length no longer equals mesh.vertexCount. The length check covers a mesh whose geometry has been rebuilt. In that case the old snapshot cannot line up with the vertices, and the only sensible originals are the colors the mesh has now. Because colors32 returns a copy, the stored array is not disturbed by the SetColors writes that follow.

Edge cases in the lookup follow from Unity's behaviour. A mesh with no vertex colors returns an empty array from colors32 while vertexCount stays above zero, so the length check fails every frame and the empty array is re-read each time. That costs one empty allocation per frame and gives the same outcome as today: the inner loop runs zero times and SetColors gets an empty list. A mesh with zero vertices stores an empty array once and is left alone after that.

The nineteen tests themselves stay exactly as they are. They still compare against color32, still use the strict less-than against _ReplaceColorCutoff, and still let a later pair override an earlier one. The tests check r, g and b only, and the output is still written with its own alpha. Only the source of color32 and of the starting tmpColor changes, from mesh.colors32[i] to originals[i]. Color32 is a struct, so assigning originals[i] to tmpColor gives the same independent value that the explicit new Color32(r, g, b, a) gave.

Restoring on disable follows naturally from having the snapshot. I add an OnDisable that writes each stored array back with colors32. It skips keys that compare equal to null, which covers meshes destroyed since they were stored, and keys whose vertex count no longer matches the array, since assigning a mismatched array would fail. When the component is enabled again, Update reuses the same snapshots, so toggling the component flips cleanly between original and recolored with no drift. OnDisable also runs when the object is destroyed. That is harmless, because it only writes to the instanced meshes this component owns.

One behaviour does change on purpose, and the Update comment has to say so. Today a vertex color written to the mesh by other code is picked up on the next frame, because the colors are re-read every time. After this change, such a write is overwritten by the recolor of the stored original, unless the vertex count changed too. I think that is the right trade, since the component owns these instanced meshes. The Update comment that promises "changes to the meshes show on the next frame" becomes false, so I rewrite it to state the new rule. The header comment's last two sentences describe the chaining, so they become false as well and get replaced with a description of the snapshot and the restore on disable. The comments inside the loop that speak of "the untouched original" and "the vertex's own color" are reworded to name the stored original, and so is the one on the write-back.

I keep the write-back as meshFilters[k].mesh.SetColors, as it is today. It is the same instanced mesh as the local mesh. I also give the list its capacity up front, since its final length is now known before the loop.

Callers keep working unchanged. The game scene's setup adds the component, sets meshFilters and the in and out pairs, and one setup passes an empty MeshFilter array, which simply skips the loop. None of that touches the new private field. The LooksTests pairs still behave the same on a single frame. Yellow maps to (1,2,3) and red maps to (9,9,9). The pair with in (0,128,0,7) and out (5,5,5,0) still ignores the input alpha and writes alpha 0. A default all-zero pair still turns pure black vertices into black with alpha 0, and that now holds on every frame, since the original stays black.

A test should pin the cross-frame rule. Set in 1 red to out 1 white, and in 2 white to out 2 yellow, on a mesh with one red vertex. Run Update twice and expect white both times, where today the second call gives yellow. A second test should change out 1 between two Update calls and check that the vertex takes the new output directly from its red original. A third should disable the component after an Update and check that the mesh holds red again. A fourth should rebuild the mesh with a different vertex count and confirm the next Update stores the new colors rather than failing on a length mismatch.

@@ -1,9 +1,11 @@
 /*
  * Recolors a set of meshes by swapping vertex colors that match one of nineteen input colors for
- * the paired output color. Each frame Update walks every MeshFilter and reads its vertex colors.
- * It builds a new list in which each vertex keeps its own color unless an input color matches it,
- * then writes that list back onto the mesh. The next frame reads those rewritten colors, so a
- * swapped vertex is swapped again if its new color equals another input color.
+ * the paired output color. The first time a mesh is recolored its vertex colors are stored, and
+ * each frame Update builds a new list from that stored copy, in which each vertex keeps its
+ * original color unless an input color matches it, then writes that list back onto the mesh.
+ * Later frames never read the rewritten colors, so a swapped vertex is not swapped again even if
+ * its new color equals another input color, and a changed pair applies to the original colors.
+ * Disabling the component writes the stored colors back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
     public List<Color32> vertexColorsChunk8 = new List<Color32>();
     public List<Color32> vertexColorsChunk9 = new List<Color32>();
     public List<Color32> vertexColorsChunk10 = new List<Color32>();
+    /// <summary>
+    /// The vertex colors each mesh had before it was first recolored, keyed by the copy that
+    /// MeshFilter.mesh returns. Every swap reads these, never the colors written on a past frame.
+    /// </summary>
+    private Dictionary<Mesh, Color32[]> originalColors = new Dictionary<Mesh, Color32[]>();
 
     /// <summary>
     /// A channel matches when its difference is strictly below this value. Color32 channels are
@@ -81,8 +88,10 @@
     public float _ReplaceColorCutoff = 0.03f;
 	
 	/// <summary>
-	/// The whole swap runs on every frame, not once, so changes to the in and out fields or to the
-	/// meshes show on the next frame.
+	/// The whole swap runs on every frame, not once, so changes to the in and out fields show on the
+	/// next frame. It always starts from the stored original colors, so colors written to a mesh by
+	/// other code are replaced, unless the mesh's vertex count changes and its colors are stored
+	/// again.
 	/// </summary>
 	void Update ()
     {
@@ -91,19 +100,22 @@
             // Unity's MeshFilter.mesh gives this filter its own copy of a shared mesh on first
             // access, so the recolor stays on this object.
             Mesh mesh = meshFilters[k].mesh;
+            // The colors the mesh had before its first recolor. The mesh is read only when they
+            // are stored, so one array serves every vertex of every frame.
+            Color32[] originals = GetOriginalColors(mesh);
             // A fresh list per mesh, filled in vertex order so that entry i lines up with vertex
             // i.
-            List<Color32> tmpVertexColorsList = new List<Color32>();
-            for (int i = 0; i < mesh.colors32.Length; i++)
+            List<Color32> tmpVertexColorsList = new List<Color32>(originals.Length);
+            for (int i = 0; i < originals.Length; i++)
             {
-                // Starts as the vertex's own color and stays so when none of the nineteen tests
-                // match.
-                Color32 tmpColor = new Color32(mesh.colors32[i].r, mesh.colors32[i].g, mesh.colors32[i].b, mesh.colors32[i].a);
+                // Starts as the vertex's original color and stays so when none of the nineteen
+                // tests match.
+                Color32 tmpColor = originals[i];
                 Color32 color32;
-                // Every test below compares against this untouched original, not tmpColor, so
-                // swaps within one frame never chain. If out 1 equals in 2, a vertex matching in 1
-                // ends as out 1.
-                color32 = mesh.colors32[i];
+                // Every test below compares against the stored original, not tmpColor and not a
+                // color written on an earlier frame, so swaps never chain, within a frame or across
+                // frames. If out 1 equals in 2, a vertex matching in 1 ends as out 1 and stays so.
+                color32 = originals[i];
                 // Each test replaces tmpColor only on a match and otherwise passes it through. The
                 // tests run from 1 to 19, so a later match overrides an earlier one. With in 3 and
                 // in 7 both red, a red vertex ends as out 7.
@@ -227,8 +239,44 @@
                 // Added in the order the vertices were read.
                 tmpVertexColorsList.Add(tmpColor);
             }
-            // Writes the list back to the mesh, with one entry per color read.
+            // Writes the list back to the mesh, with one entry per stored original color.
             meshFilters[k].mesh.SetColors(tmpVertexColorsList);
         }
 	}
+
+	/// <summary>
+	/// Returns the stored original colors of a mesh, storing its current colors first when none
+	/// are stored yet or when the stored array no longer matches the mesh's vertex count. A mesh
+	/// without vertex colors gives an empty array, which is read again each frame and leaves
+	/// nothing to swap.
+	/// </summary>
+	Color32[] GetOriginalColors (Mesh mesh)
+    {
+        Color32[] originals;
+        if (!originalColors.TryGetValue(mesh, out originals) || originals.Length != mesh.vertexCount)
+        {
+            // colors32 returns a fresh copy, so later writes to the mesh leave this one as it is.
+            originals = mesh.colors32;
+            originalColors[mesh] = originals;
+        }
+        return originals;
+    }
+
+	/// <summary>
+	/// Writes the stored original colors back onto every mesh recolored so far, so the meshes look
+	/// as they did before this component ran. Enabling the component again recolors them from the
+	/// same stored colors.
+	/// </summary>
+	void OnDisable ()
+    {
+        foreach (KeyValuePair<Mesh, Color32[]> entry in originalColors)
+        {
+            // A destroyed mesh compares equal to null, and a mesh whose vertex count changed can
+            // no longer take the stored array; both are left as they are.
+            if (entry.Key != null && entry.Key.vertexCount == entry.Value.Length)
+            {
+                entry.Key.colors32 = entry.Value;
+            }
+        }
+    }
 }
